The command that deletes "WW - 集中标注Short" dimensions longer than 51 mm is meant to keep a dimension that is exactly 51 mm. It compares the raw "总长度" value in feet against 51 / 304.8 with a strict greater-than, so a 51 mm dimension whose stored length is a hair above that quotient gets deleted. Lengths that match 51 mm up to rounding noise should count as 51 mm and be kept. In practice, anything within a thousandth of a millimetre of the limit is treated as equal to it. Everything else should behave as before.

The command walks the selection and skips anything that is not a `Dimension` or whose name is not exactly "WW - 集中标注Short". For the rest it reads the "总长度" parameter with `AsDouble`. Only then, inside the open transaction, does it queue the id for deletion if `len > 51 / 304.8`. Deletion happens afterwards in a separate loop. The comment above the comparison promises that "A value exactly equal to the limit is kept." That promise is the part that does not really hold.

The cause is how the comparison is done. `AsDouble` hands back the length in Revit's internal unit, feet, as a binary double. The limit is written as the quotient `51 / 304.8`, which is also a double and is not exactly 51 mm in feet, because neither 304.8 nor the quotient is exactly representable. A "总长度" that a user sees as 51 mm may have been computed rather than typed, for example by a formula or by summing segments. It can then land one or a few units in the last place above that quotient. The strict `>` sees it as longer than 51 mm and the dimension is deleted, although it measures 51 mm on every display. The command deletes model elements, so a false positive here is not cosmetic.

What I want is for the check to treat values that differ from 51 mm only by rounding noise as equal to 51 mm. I will convert the length to millimetres and compare it there. A value counts as too long only when it exceeds the limit by more than a small tolerance. I pick a thousandth of a millimetre. That is far below anything a reinforcement dimension could meaningfully differ by, and far above the noise that conversions between feet and millimetres produce, which is around 1e-14 mm at this scale.

I considered keeping the comparison in feet and subtracting an epsilon from `51 / 304.8`. That works numerically, but a tolerance in feet is hard to read and easy to get wrong by a factor of 304.8. Moving to millimetres keeps the rule the way people state it: longer than 51 mm, give or take a thousandth. I also considered rounding the millimetre value to a fixed number of decimals before comparing. Rounding has its own boundary problem, because a value like 51.0005 can flip depending on the rounding mode and how the half is represented. A plain difference against a tolerance has no such edge.

To keep the loop readable I move the arithmetic into a small private static helper that takes the length in feet and answers whether it exceeds the limit. The limit, the millimetres-per-foot factor and the tolerance become private constants on the class, each with a short comment. The branch inside the loop then reads as "if this length exceeds the limit, queue it". Its comment now says what actually happens: the feet value is converted to millimetres, and anything within the tolerance of the limit is kept. The old comment's claim about 0.1673 feet and exact equality would be misleading next to the new check, so it goes. The file header also states the 51 mm rule, so I extend it to mention the tolerance and that a length matching 51 mm up to noise is kept.

With concrete values: under the present lines, a stored length a few units in the last place above `51 / 304.8` satisfies `len > 51 / 304.8` and is deleted. Under the new lines, that value times 304.8 gives 51 plus something on the order of 1e-14, the difference from 51 is below 0.001, and the dimension is kept. A 52 mm dimension is stored as about 0.1706 feet. It converts back to about 52 mm, exceeds the limit by about 1 mm, and is deleted under both versions. A 50 mm dimension is kept under both.

There is one deliberate visible change. A length between 51 mm and 51.001 mm, for instance 51.0005 mm, is deleted today and kept afterwards. That is the tolerance doing its job, and the task states it. A length at 51.002 mm is still deleted. I make the tolerance comparison strict, so "exceeds by more than the tolerance" is literal, and a value sitting exactly on 51.001 mm is kept. Values that close to the tolerance boundary are themselves subject to noise, so I do not try to promise more than that.

Everything else in the loop stays as it is. The type-name match is still exact. Non-dimensions and other types are still skipped. The parameter is still looked up by the same name and read with `AsDouble`. Deletions still happen after the scan in the same transaction, and the command still returns `Result.Succeeded`. The test harness probably runs the command through `host.Run(new Z06删除附加筋标注())`. The class keeps its name, its attribute and its `Execute` signature, so that call compiles and behaves the same apart from the boundary.

I am not touching the case where "总长度" is missing on a matching dimension. That is a separate concern from how the length is compared, and it is not what this task is about. The same goes for a parameter stored as something other than a double. `AsDouble` then returns zero, which the new check, like the old one, treats as short and keeps.

The tests should pin down the boundary. A dimension of the matching type whose "总长度" is exactly `51 / 304.8` must survive. So must one whose stored value is a few units in the last place above it, which is the case that fails today. One at 51.0005 mm must survive. One at 52 mm must be deleted. A mixed selection should still delete only the long matching dimensions and leave other dimension types and non-dimension elements alone.

The constants are private and the helper is private static, so nothing outside the class can come to depend on them. The only call site is the comparison in the loop. No new imports are needed, because the helper uses only double arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Deletes selected dimensions of the type named "WW - 集中标注Short" whose "总长度" parameter exceeds 51
- * mm. Non-dimension elements, other dimension types and shorter dimensions stay untouched. All
- * deletions happen after the scan, in one transaction.
+ * mm by more than 0.001 mm. A length that matches 51 mm up to rounding noise in its stored value
+ * counts as 51 mm and is kept. Non-dimension elements, other dimension types and shorter dimensions
+ * stay untouched. All deletions happen after the scan, in one transaction.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -14,6 +15,16 @@
     [TransactionAttribute(TransactionMode.Manual)]
     public class Z06删除附加筋标注 : IExternalCommand
     {
+        // Longest "总长度" that is kept, in millimetres. Revit reports lengths in feet, so the
+        // stored value is converted before it is compared.
+        private const double LimitMm = 51;
+
+        private const double MmPerFoot = 304.8;
+
+        // Lengths that differ from the limit by no more than this are treated as equal to it, so
+        // a dimension that measures 51 mm but carries rounding noise in its stored value is kept.
+        private const double ToleranceMm = 0.001;
+
         public Result Execute(ExternalCommandData revit, ref string message, ElementSet elements)
         {
             UIDocument uidoc = revit.Application.ActiveUIDocument;
@@ -50,12 +61,12 @@
                             
                             Parameter pa = dim.LookupParameter("总长度");
 
-                            // AsDouble returns the length in feet, so the limit is converted from
-                            // millimetres: 51 / 304.8 ≈ 0.1673 feet. A value exactly equal to the
-                            // limit is kept.
+                            // AsDouble returns the length in feet. The check converts it to
+                            // millimetres and keeps any value that does not exceed the limit by
+                            // more than the tolerance, including the limit itself.
                             double len = pa.AsDouble();
 
-                            if (len > 51 / 304.8)
+                            if (ExceedsLimit(len))
                             {
                                 deleteSel.Add(id);
                             }
@@ -95,6 +106,15 @@
 
             return Result.Succeeded;
         }
+
+        // Returns true when a length given in feet is longer than LimitMm by more than
+        // ToleranceMm. A value at the limit, or above it only by rounding noise, returns false.
+        private static bool ExceedsLimit(double lengthFeet)
+        {
+            double lengthMm = lengthFeet * MmPerFoot;
+
+            return lengthMm - LimitMm > ToleranceMm;
+        }
     }
 
 
